Images that the HTML text shows through a cid: link are sent as ordinary attachments. Nothing in the message marks them as part of the body, so a mail client may list a logo next to the real documents, and some will not draw it in place.

An attachment whose Id is used by an img tag in Texto should travel as part of the HTML body, keeping its file name, and should no longer count as an attachment. Everything else in Adjuntos, including a second entry with the same Id, must still arrive as an ordinary attachment, and messages without such images must go out as they do now.

Enviar turns every Adjunto into an Attachment, sets ContentId from adjunto.Id, and then puts Texto in Body with IsBodyHtml on. The ContentId gives the HTML something to point at, but that is only half of an embedded image. System.Net.Mail writes an Attachment with the attachment disposition by default and places it beside the body in a mixed message. The message therefore says that the logo is a document which happens to have an id, and each mail client decides for itself what to do with that.

Take Texto as `<p>Hola</p><img src="cid:logo">` with two entries, Id "logo" for logo.png and Id "informe" for informe.pdf. Today both end up in mensaje.Attachments, so the recipient can see two attachments where the sender meant one. With the new lines, "logo" becomes a LinkedResource of an HTML AlternateView and only informe.pdf reaches mensaje.Attachments. If the text has no img tag, the set of ids is empty, no view is created, and both files follow the present path with Body and IsBodyHtml set as before.

The smaller remedy would be to mark the existing Attachment as inline through its ContentDisposition. I prefer the linked resource, because it also changes the structure: the image is grouped with the HTML that uses it, which is the arrangement meant for cid: references. An inline part in a mixed message is still a sibling of the body, and clients differ on whether they list it.

I need to know which entries are really shown. Treating every entry with an Id as embedded would be wrong, since an id on a PDF says nothing about the HTML, and the file would disappear from the attachment list. A plain search of Texto for the id is also too loose: "cid:logo" is found inside "cid:logo2". HtmlAgilityPack is already imported, so I parse the text and read the src of each img tag, then compare whole ids. The scheme is matched without regard to case, and the id is percent-decoded because a cid: link is a URL, so "cid:logo%40correo" finds the Id "logo@correo".

Looking only at img tags is deliberate. A reference from a style rule or a background attribute is not recognised, and that file stays an ordinary attachment with its ContentId, exactly what it gets now. Any miss falls back to current behaviour instead of hiding a file. The same thinking covers repeated ids: taking an id out of the set on first use means a second entry with the same Id remains an attachment, where the recipient can still find it. An entry with a null Id never matches, and a bare "cid:" is ignored.

The body needs care. If Body kept Texto while the view also carried it, the message would hold two HTML alternatives, so Body is set only when there is no view. Texto may be null today, and the parser would reject null, so the helper reads it as an empty string; no ids come out of that, and the view factory is never called with null. Passing a null encoding to that factory leaves the charset to the library, which chooses it from the content much as it does for Body.

Two smaller points follow from changing classes. Attachment takes its name from the path, but LinkedResource does not, so I set the content type's name from the file name; otherwise someone saving the image would lose it. The view is added to mensaje as soon as it is created, before any image file is opened, so if a later path fails, disposing the message also closes the files already linked.

A test can examine the message if construction is ever separated from sending. It should pin down the logo and informe case, an id that is a prefix of another, a repeated Id, a percent-encoded link, a null Texto with an attachment, and text with no images, where the body must still be HTML and every file an attachment.

@@ -3,13 +3,17 @@
  * server with the credentials given at construction. Enviar copies recipients, subject,
  * attachments, HTML body, delivery notification and priority onto the message, then a fresh
  * SmtpClient sends it. Null recipient or attachment arrays count as empty. The message and the
- * client are both disposed when Enviar ends.
+ * client are both disposed when Enviar ends. Attachments that an img tag of the HTML shows travel
+ * as part of the body, and the rest as ordinary attachments.
  */
 using HtmlAgilityPack;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 
 namespace Dalrazo.Api.RF.Email
 {
@@ -23,6 +27,11 @@
         /// Built once in the constructor and reused by every Enviar call, with no domain.
         /// </summary>
         private NetworkCredential credencialesEnvio;
+
+        /// <summary>
+        /// Scheme with which an img tag in Texto points at the Id of an attachment.
+        /// </summary>
+        private const string EsquemaCid = "cid:";
 
         /// <summary>
         /// Remitente del correo
@@ -107,8 +116,26 @@
                     mensaje.Bcc.Add(direccionDestinatario);
                 }
                 mensaje.Subject = Asunto;
+                HashSet<string> idsIncrustados = ObtenerIdsIncrustados();
+                AlternateView vistaHtml = null;
                 foreach (Adjunto adjunto in Adjuntos ?? Enumerable.Empty<Adjunto>())
                 {
+                    // Remove succeeds once per id, so a repeated Id stays an ordinary attachment.
+                    if (idsIncrustados.Remove(adjunto.Id))
+                    {
+                        if (vistaHtml == null)
+                        {
+                            // Added at once, so that mensaje disposes the view and its files.
+                            vistaHtml = AlternateView.CreateAlternateViewFromString(Texto, null, MediaTypeNames.Text.Html);
+                            mensaje.AlternateViews.Add(vistaHtml);
+                        }
+                        vistaHtml.LinkedResources.Add(new LinkedResource(adjunto.Ruta, adjunto.Tipo)
+                        {
+                            ContentId = adjunto.Id,
+                            ContentType = { Name = Path.GetFileName(adjunto.Ruta) }
+                        });
+                        continue;
+                    }
                     // Each file is opened here by its path. Tipo is passed as the content type,
                     // and ContentId lets the HTML body point at the image through a cid: link.
                     mensaje.Attachments.Add(new Attachment(adjunto.Ruta, adjunto.Tipo)
@@ -116,9 +143,13 @@
                         ContentId = adjunto.Id
                     });
                 }
-                mensaje.Body = Texto;
-                // The body is always HTML, which the cid: image references need.
-                mensaje.IsBodyHtml = true;
+                // The text is always HTML. When there is a view it already carries the text, and
+                // setting Body too would send it twice.
+                if (vistaHtml == null)
+                {
+                    mensaje.Body = Texto;
+                    mensaje.IsBodyHtml = true;
+                }
                 switch (Notificacion)
                 {
                     case NotificacionEntrega.EntregaSatisfactoria:
@@ -166,5 +197,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the ids that the img tags in Texto refer to through a cid: link.
+        /// </summary>
+        private HashSet<string> ObtenerIdsIncrustados()
+        {
+            HtmlDocument documento = new HtmlDocument();
+            documento.LoadHtml(Texto ?? string.Empty);
+            // A cid: link is a URL, so its id can be percent-encoded.
+            return new HashSet<string>(documento.DocumentNode.Descendants("img")
+                .Select(imagen => imagen.GetAttributeValue("src", string.Empty))
+                .Where(origen => origen.Length > EsquemaCid.Length
+                    && origen.StartsWith(EsquemaCid, StringComparison.OrdinalIgnoreCase))
+                .Select(origen => Uri.UnescapeDataString(origen.Substring(EsquemaCid.Length))));
+        }
     }
 }
